CardInfo keeps the cards lying above and below a card as two index lists, but offers no way to manage them. Each caller has to create a list while it is still null, avoid adding the same index twice, and remove an entry when a covering card goes. It also has to repeat the null-or-empty check to learn whether anything still covers the card. A duplicated index would keep a card covered after its only blocker is gone. CardInfo should provide safe linking and unlinking in both directions, plus covered and has-cards-below queries that match how CardNode reads the lists.

CardInfo is a plain serializable record. Every constructor sets UpperNodes and SubNodes to null. Clone deep-copies whatever lists exist through Utility.CloneListSerializable. The class has no behaviour for the links themselves. CardNode decides whether a card is free with `null == Info.UpperNodes || 0 == Info.UpperNodes.Count`, and the tutorial code tests `null != topValueInfo.SubNodes` before using the lower links. So the rule "null and empty both mean no links" lives in the callers and gets copied wherever someone needs it.

Building the links has the same problem. To record that card 3 lies on top of a card, a caller has to check for null, allocate a List<int>, check Contains, and then Add. If it skips the Contains step, the index goes in twice. A later removal then takes out only one copy, so a card whose one blocker has been eliminated still reads as covered and cannot be clicked. That is a real trap for the game logic, and it belongs to this record's job.

I want four operations and two queries. LinkUpper and LinkSub add an index. UnlinkUpper and UnlinkSub remove one. IsCovered and HasSubNodes answer whether any link exists. The link methods return a bool so a caller can tell whether anything changed. The queries are read-only properties with explicit getters, written in the file's `null != X` style.

One option the code suggests is to have the constructors create empty lists so nobody meets null again. I am not taking it. The header comment and the constructor documentation both promise null links. Click code reads `tmpInfo.SubNodes.Count` where it expects a list, and the tutorial separates null from present, so what a fresh CardInfo contains should not change. Serialized data and Clone output for existing records stay exactly as they are. Lazy creation inside the helper covers the case the callers actually need.

The shared work goes into one private static AddLink that takes the field by ref. A negative index returns false at once, and if the list was null it stays null. That matters because a rejected call should not turn a null list into an empty one. If the list is null it is created. Otherwise an index that is already present returns false. Only then is the index added, and the method returns true. Removal needs no helper. `null != UpperNodes && UpperNodes.Remove(InIndex)` returns false for a null list or a missing index, and List.Remove already reports whether it found the item.

After an unlink the list stays in place even when it becomes empty. I considered setting it back to null. But IsCovered already treats empty as uncovered, just as CardNode does, and keeping the list avoids throwing away and reallocating it when links are rebuilt. It also keeps the null-means-never-linked state that the constructors set up. The doc comment on UnlinkUpper says this so nobody expects null back.

Here is an example. Take an info built by any constructor, so UpperNodes is null. Today IsCovered does not exist and the caller writes the null-or-empty test. With the new lines, IsCovered is false. LinkUpper(3) creates the list, stores [3], and returns true, and IsCovered becomes true. A second LinkUpper(3) returns false and the list stays [3]. UnlinkUpper(3) returns true and leaves an empty list, so IsCovered is false again. That matches what CardNode concludes from the same list. LinkUpper(-1) on a fresh info returns false and UpperNodes is still null.

Nothing that exists today changes meaning. The fields keep their names and types. Unity serializes only fields, so the properties and methods add nothing to stored data. ToString still prints a count of 0 for a null list. Clone still copies whatever lists are present, including ones built through the helpers. The header comment gets one sentence about the helpers creating lists on first use and never holding an index twice. The UpperNodes doc notes that IsCovered follows the same rule as CardNode. I leave the existing callers alone. They still compile and behave as before, and they can move to the helpers later.

I do not check for a card linking to its own index. CardInfo does not know its position in the collection, so that rule belongs to whoever builds the layout. Cycles between cards are out of scope for the same reason.

A test should check several cases. On a fresh info, IsCovered and HasSubNodes are false and both lists are null. A first LinkSub returns true and creates the list, and a repeated one returns false without growing it. A negative index is rejected without allocating. Unlinking a missing index, or unlinking from a null list, returns false. After the last unlink the list is empty but not null, and IsCovered reads false. Clone of a linked info gives independent lists: unlinking on the clone leaves the original covered.

@@ -2,7 +2,7 @@
  * Serializable layout record for one card: whether its face is shown, its type, level, local
  * transform, sibling order, and index lists linking it to the cards above and below. Every
  * constructor leaves both link lists null, and Clone is the only copy that keeps Level and the
- * links.
+ * links. The link helpers create a list on first use and never hold the same index twice.
  */
 using Framework.Tools;
 using System.Collections.Generic;
@@ -24,10 +24,27 @@
     public int SiblingIndex;
     /// <summary>
     /// CardNode treats a null UpperNodes the same as an empty one, meaning nothing covers the card,
-    /// so it can be clicked and eliminated.
+    /// so it can be clicked and eliminated. IsCovered applies the same rule.
     /// </summary>
     public List<int> UpperNodes;
     public List<int> SubNodes;
+
+    /// <summary>
+    /// True when at least one card index is linked above this card; a null or empty UpperNodes
+    /// both count as uncovered.
+    /// </summary>
+    public bool IsCovered
+    {
+        get { return null != UpperNodes && 0 < UpperNodes.Count; }
+    }
+
+    /// <summary>
+    /// True when at least one card index is linked below this card.
+    /// </summary>
+    public bool HasSubNodes
+    {
+        get { return null != SubNodes && 0 < SubNodes.Count; }
+    }
 
     public CardInfo(bool InIsShow, CardType InType, Vector3 InLocalPos, Quaternion InLocalRotation, Vector3 InLocalScale, int InSiblingIndex)
     {
@@ -74,6 +91,24 @@
     }
 
     /// <summary>
+    /// Records InIndex as a card lying above this one, creating UpperNodes if it is still null.
+    /// Returns false, leaving the list as it was, for a negative index or one already linked.
+    /// </summary>
+    public bool LinkUpper(int InIndex)
+    {
+        return AddLink(ref UpperNodes, InIndex);
+    }
+
+    /// <summary>
+    /// Records InIndex as a card lying below this one, creating SubNodes if it is still null.
+    /// Returns false, leaving the list as it was, for a negative index or one already linked.
+    /// </summary>
+    public bool LinkSub(int InIndex)
+    {
+        return AddLink(ref SubNodes, InIndex);
+    }
+
+    /// <summary>
     /// Deep-copies both node lists so that editing the clone's links leaves this info's lists
     /// unchanged.
     /// </summary>
@@ -86,10 +121,45 @@
         return newInfo;
     }
 
+    /// <summary>
+    /// Drops InIndex from UpperNodes, for instance once the covering card is eliminated. The list
+    /// is kept even when it becomes empty, which IsCovered already reads as uncovered.
+    /// </summary>
+    public bool UnlinkUpper(int InIndex)
+    {
+        return null != UpperNodes && UpperNodes.Remove(InIndex);
+    }
+
+    /// <summary>
+    /// Drops InIndex from SubNodes; the list is kept even when it becomes empty.
+    /// </summary>
+    public bool UnlinkSub(int InIndex)
+    {
+        return null != SubNodes && SubNodes.Remove(InIndex);
+    }
+
     public override string ToString()
     {
         // A null link list is printed as a count of 0.
         return "Info : " + Type + ", " + LocalPosition + ", " + LocalRotation + ", " + LocalScale 
             + ", " + IsShow + ", " + SiblingIndex + ", " + Level + "->" + (null != UpperNodes ? UpperNodes.Count : 0) + "->" + (null != SubNodes ? SubNodes.Count : 0);
     }
+
+    static bool AddLink(ref List<int> InNodes, int InIndex)
+    {
+        if (0 > InIndex)
+        {
+            return false;
+        }
+        if (null == InNodes)
+        {
+            InNodes = new List<int>();
+        }
+        else if (InNodes.Contains(InIndex))
+        {
+            return false;
+        }
+        InNodes.Add(InIndex);
+        return true;
+    }
 }
